The list of pending requests has no upper bound, so a device that stays offline keeps gathering them, and every add rewrites an ever larger file. Let a project limit how many requests wait, giving up the oldest first; projects that set nothing keep today's behaviour.

Today add only asks canBeBufered; if the answer is yes, the request goes to the end of lista and save runs. Nothing there looks at how many requests are already waiting, so the list only grows from this side. That costs more than memory: the class mirrors the whole list to disk on each change, and the log line after save serializes all of it again, so each add gets slower as the backlog grows. A long spell without a connection is probably when this hurts most.

I want a public int on the component, because lista is already a public field there and Unity shows such a field in the Inspector, while code that creates the component can set it too. Zero or less means no limit, and zero is the default, so existing scenes behave as they do now. Refusing the new request when the list is full would be simpler, but it would keep stale entries and lose what the player has just done. Since add appends, the front of the list holds the oldest entries, and those are the ones to give up.

Making room has to happen before the append and inside the canBeBufered branch, so a request that cannot be buffered never pushes out one that can. The list may also exceed the limit by more than one, for instance when a saved backlog is loaded or the limit is lowered at run time, so I remove the whole surplus at once. Trimming in add means such a backlog stays intact until the next accepted request. The single save that already follows the append covers both changes, and a log line says how many requests were dropped, since that loss should not be silent.

With a limit of 3 and A, B, C waiting, adding D gives A, B, C, D under the present lines and B, C, D under the new ones. With five waiting and the same limit, three go and the new one joins the remaining two. A test should pin down both cases, a limit of 1, an unbufferable request on a full list, and a limit of zero still growing freely.

@@ -20,6 +20,13 @@
 	/// tracking it.
 	/// </summary>
 	public List<SDKRequest> lista = new List<SDKRequest>();
+
+	/// <summary>
+	/// Most requests that may wait at once; zero or less means no limit. When the list is full,
+	/// add drops the oldest requests to make room for the new one. A loaded list that is over the
+	/// limit stays whole until the next add.
+	/// </summary>
+	public int maxPending = 0;
 
 	private myFileManager fileManager= null;
 	private const string BATCH_FILE = "batch.xml";
@@ -88,6 +95,13 @@
 	public void add(SDKRequest request){
 		// A request that cannot be buffered is dropped with no save.
 		if(request.canBeBufered()){
+			// New requests go to the end, so the oldest are at the front. The list can be over the
+			// limit by more than one, so the whole surplus goes, plus one place for this request.
+			if(maxPending>0 && lista.Count>=maxPending){
+				int surplus=lista.Count-maxPending+1;
+				lista.RemoveRange(0,surplus);
+				Debug.Log("BATCH full, oldest requests dropped: " +surplus);
+			}
 			lista.Add(request);
 			save();
 			Debug.Log("BATCH added: " +JsonFx.Json.JsonWriter.Serialize(lista));
